The gradient panel template builds every saved key by hand, as the panel name plus a dotted property name, separately in Serialize and in Deserialize. The watermark binding test is also written out in three places. Keeping these copies in step is fragile, because a typo on one side silently drops a saved value. The key building and the binding rule should each live in one place. Saved data and behaviour must not change.

Serialize writes each value with `info.AddValue(GradientPanel.Name + ".StartColor", ...)` and then lists the same concatenated string with `meta.Add(...)`. Deserialize builds the string again twice per property: once for `meta.Contains` and once for `info.GetValue`. That makes four hand-typed copies of every key across the two methods. A spelling slip in a meta copy is not an error. Deserialize would just stop restoring that property. The binding rule `GradientPanel.DataBindings["Watermark"] == null` is repeated in AddPropertys, Serialize and Deserialize. If the rule changes, all three places have to change together.

I will add a small `Key(aProperty)` that returns `GradientPanel.Name + "." + aProperty`, and a `SaveValue` that calls `AddValue` and `meta.Add` with that key. This keeps the "write it and list it" pairing in one spot. I will also add a `WatermarkBound` property that all three sites read. I am not folding the reads into a generic restore helper. Each `GetValue` needs its own `typeof` and cast, so a helper would save little and would hide the type pairing that the Gradient comment warns about. The `if ( meta.Contains(Key(...)) )` guards therefore stay explicit. I am also leaving the grid's display names ("Start Color", "End Color") alone, since they are deliberately different from the saved keys.

The stored format has to stay byte-for-byte compatible with existing saved menus. Today `info.AddValue` is called with a Color, a LinearGradientMode and an Image. None of these has a dedicated overload, so all three already resolve to `AddValue(string, object)` and record the runtime type. A null Watermark also goes through the object overload. Passing the value through an `object` parameter in `SaveValue` therefore picks the same overload and records the same type. Keys come out identical. For a panel named `xpGradientPanel` (the name the single-menu form registers), the start color is stored under `xpGradientPanel.StartColor` both now and after the change, and `Key("Gradient")` gives `xpGradientPanel.Gradient` exactly as the old concatenation does. An empty Name gives `.StartColor` in both versions. Order matters too, because meta is an ArrayList: StartColor, EndColor, Gradient and then the optional Watermark are still appended in that order.

For the watermark, the old condition `DataBindings["Watermark"] == null` becomes `!WatermarkBound`, where `WatermarkBound` is `!= null`. That is the same test negated twice. With no binding, all four keys are saved, and Deserialize restores a Watermark listed in meta. With a binding, AddPropertys offers no Watermark spec and Serialize writes no Watermark key. Deserialize also skips a saved Watermark key, which is the behaviour its comment describes and which stays true.

A test should serialize a panel with known colors, a non-default gradient and an image, and assert that the key strings and meta order match the old ones. It should then deserialize into a fresh panel with the same Name and compare the values. A second case binds Watermark before restoring and checks that the bound image is left untouched.

@@ -39,7 +39,7 @@
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "End Color",  typeof( Color ), Category, "Text on button.", GradientPanel.EndColor ) );
 			// Gradient is typed as LinearGradientMode, so the grid can offer that enum's values.
 			cdMenu.PropBag.Properties.Add( new PropertySpec( "Gradient",  typeof( LinearGradientMode ), Category, "Text on button.", GradientPanel.Gradient ) );
-			if ( GradientPanel.DataBindings["Watermark"] == null )
+			if ( !WatermarkBound )
 			{
 				cdMenu.PropBag.Properties.Add( new PropertySpec( "Watermark",  typeof( Image ), Category, "Text on button.", null, typeof( ImageEditor ), "dummy" ) );
 			}
@@ -86,41 +86,53 @@
 		 	}
 		}
 
+		// Saved key: the panel's Name, a dot and the property name. Serialize and Deserialize
+		// both build keys here so the two sides cannot drift apart.
+		private string Key(string aProperty)
+		{
+			return GradientPanel.Name + "." + aProperty;
+		}
+
+		// Stores one value and lists its key in meta, which Deserialize requires before reading it.
+		private void SaveValue(SerializationInfo info, ArrayList meta, string aProperty, object aValue)
+		{
+			info.AddValue(Key(aProperty), aValue);
+			meta.Add(Key(aProperty));
+		}
+
+		// A bound Watermark belongs to its binding and is neither offered, saved nor restored.
+		private bool WatermarkBound
+		{
+			get { return GradientPanel.DataBindings["Watermark"] != null; }
+		}
+
 		public override void Serialize(SerializationInfo info, ArrayList meta)
 		{
-		 	info.AddValue(GradientPanel.Name + ".StartColor",GradientPanel.StartColor);
-		    meta.Add(GradientPanel.Name + ".StartColor");
+			SaveValue(info, meta, "StartColor", GradientPanel.StartColor);
+			SaveValue(info, meta, "EndColor", GradientPanel.EndColor);
+			// Gradient is stored as the enum value and read back with typeof(LinearGradientMode),
+			// so both sides must keep the same type.
+			SaveValue(info, meta, "Gradient", GradientPanel.Gradient);
 
-		    info.AddValue(GradientPanel.Name + ".EndColor",GradientPanel.EndColor);
-		    meta.Add(GradientPanel.Name + ".EndColor");
-
-		    // Gradient is stored as the enum value and read back with typeof(LinearGradientMode),
-		    // so both sides must keep the same type.
-		    info.AddValue(GradientPanel.Name + ".Gradient",GradientPanel.Gradient);
-		    meta.Add(GradientPanel.Name + ".Gradient");
-
-			if ( GradientPanel.DataBindings["Watermark"] == null )
-			{
-				info.AddValue(GradientPanel.Name + ".Watermark",GradientPanel.Watermark);
-				meta.Add(GradientPanel.Name + ".Watermark");
-			}
+			if ( !WatermarkBound )
+				SaveValue(info, meta, "Watermark", GradientPanel.Watermark);
 		}
 
 		public override void Deserialize(SerializationInfo info, ArrayList meta)
 		{
-			if ( meta.Contains(GradientPanel.Name + ".StartColor") )
-				GradientPanel.StartColor = (Color)info.GetValue(GradientPanel.Name + ".StartColor",typeof(Color));
+			if ( meta.Contains(Key("StartColor")) )
+				GradientPanel.StartColor = (Color)info.GetValue(Key("StartColor"),typeof(Color));
 
-			if ( meta.Contains(GradientPanel.Name + ".EndColor") )
-				GradientPanel.EndColor = (Color)info.GetValue(GradientPanel.Name + ".EndColor",typeof(Color));
+			if ( meta.Contains(Key("EndColor")) )
+				GradientPanel.EndColor = (Color)info.GetValue(Key("EndColor"),typeof(Color));
 
-			if ( meta.Contains(GradientPanel.Name + ".Gradient") )
-				GradientPanel.Gradient = (LinearGradientMode)info.GetValue(GradientPanel.Name + ".Gradient",typeof(LinearGradientMode));
+			if ( meta.Contains(Key("Gradient")) )
+				GradientPanel.Gradient = (LinearGradientMode)info.GetValue(Key("Gradient"),typeof(LinearGradientMode));
 
 			// Unlike the label and button templates, this restore also checks the binding, so a
 			// Watermark bound after saving is left alone.
-			if ( GradientPanel.DataBindings["Watermark"] == null && meta.Contains(GradientPanel.Name + ".Watermark") )
-				GradientPanel.Watermark = (Image)info.GetValue(GradientPanel.Name + ".Watermark",typeof(Image));
+			if ( !WatermarkBound && meta.Contains(Key("Watermark")) )
+				GradientPanel.Watermark = (Image)info.GetValue(Key("Watermark"),typeof(Image));
 		}
 	
 	}
